Saving a session over an existing file truncates that file before any session data has been produced. If the save then fails part way, the user loses the previous session. Failures other than the session exception also escape as they are, with the file still open, and a layout that is only partly read gets written as if it were whole. A save that fails while the session is being put together must leave the chosen file untouched. Every save failure must reach the caller as FxSerializeSessionException with the original message. The file format, cancelling, and a false engine result must behave as now.

SaveSession opens its XmlWriter directly on fileDialog.FileName, so the chosen file is created or emptied before _engineManager.SaveSession has produced anything. Whatever goes wrong after that point happens to a file that has already lost its old contents. For someone who saves over the same session regularly, the moment a save fails is exactly when the previous version matters most, and it is gone.

The error handling makes this worse. Only FxSerializeSessionException is caught, and only that path closes the writer. An InvalidOperationException from the writer, or an IOException, passes straight through, leaves the writer open on the file, and reaches a caller that probably expects the session exception. A read-only target is the simple example: today the UnauthorizedAccessException raised while creating the writer leaves the method unchanged in type. I want it to arrive as FxSerializeSessionException with the same message, and I want the same for everything else that fails inside the try block, including trouble with the dialog itself.

The remedy I prefer is to build the whole document in a MemoryStream and copy it to the chosen file only after the writer has been closed. Both targets take the same XmlWriterSettings, so indentation and the default UTF-8 encoding do not change, and the stored format stays what it is. Closing the writer first matters, because it flushes what is still held back into the memory stream. After that, a FileStream opened with FileMode.Create replaces the old contents, and its using block releases the file whether or not the copy succeeds. The log message still comes last, so it appears only once the file has been written.

I considered keeping the writer on the file and merely widening the catch. That would release the file after any failure, but the old session would still be lost. Writing a temporary file next to the target and swapping it in would go further and also cover a disk that fills up during the final copy. It brings its own questions about folder permissions, file attributes and leftover files, though, and I do not think this problem justifies them. So the guarantee has a limit: a failure while the session is being assembled leaves the file alone, whereas an I/O error during the last copy can still damage it. That error is at least reported in the uniform way.

The layout data is a quieter way to end up with a bad file. The present code sizes a buffer to stream.Length, calls stream.Read once and ignores the count. Read is allowed to return fewer bytes than requested. With a layout of 5000 bytes and a first read of 4096, the last 904 bytes of the buffer stay zero, and the decoded text handed to WriteRaw ends in zero characters instead of the layout's closing markup. Nothing in the code notices.

Reading in a loop settles that case: the second read asks for the remaining 904 bytes and the text is whole. If the stream instead returns 0 at that point, the save stops with "The layout data ended after 4096 of 5000 bytes." and the chosen file has not been opened yet. A stream handed over already at its end gives the same kind of error with 0 as the first number. An empty layout never enters the loop and contributes an empty string, as it does now.

With the writer backed only by memory, the catch block no longer needs to close it. Closing a half-written document there could even raise a second exception that hides the first. A false result from the engine is a different matter from an exception: today the file is still written and false is returned, and I leave that alone because callers may depend on it. The comments describing the narrower catch have to change too.

A test should make the engine throw an InvalidOperationException after writing some elements over an existing file, then check that the file's bytes are unchanged and that FxSerializeSessionException carries the message. A second should supply a layout stream that returns its data in small pieces and expect the complete text. A third should use one that ends early and expect the error with an untouched file. A successful save over a longer old file should leave no trailing remains.

@@ -4,8 +4,9 @@
  * the layout and view state. A settings dialog edits the network, protocol and object settings. A
  * Session object built at construction holds the current settings, and after each successful
  * engine serialize event those settings are overwritten from the engine's live network and object
- * parameters. Load requires an initialized engine and rethrows any failure as
- * FxSerializeSessionException.
+ * parameters. Load requires an initialized engine. Load and save both rethrow any failure as
+ * FxSerializeSessionException, and a save opens the chosen file only once the whole session has
+ * been built in memory.
  */
 using System;
 using System.Text;
@@ -216,9 +217,10 @@
 
         /// <summary>
         /// Writes one indented XML file, with the engine's session data first and then the UI
-        /// layout and views. Only FxSerializeSessionException is caught; the writer is closed
-        /// before it is rethrown. A false result from the engine does not stop the UI part from
-        /// being written.
+        /// layout and views. The session is built in memory and reaches the chosen file only once
+        /// it is complete. Any exception is rethrown as FxSerializeSessionException carrying only
+        /// the original message. A false result from the engine stops neither the UI part nor the
+        /// file from being written.
         /// </summary>
         public bool SaveSession()
         {
@@ -233,7 +235,10 @@
                 {
                     settings = new XmlWriterSettings();
                     settings.Indent = true;
-                    xmlWriter = XmlWriter.Create(fileDialog.FileName, settings);
+                    // The chosen file may hold an earlier session, so it is not opened until the
+                    // new one has been written completely to memory.
+                    MemoryStream buffer = new MemoryStream();
+                    xmlWriter = XmlWriter.Create(buffer, settings);
 
                     success = _engineManager.SaveSession(xmlWriter);
 
@@ -243,18 +248,21 @@
                     // the file is closed.
                     xmlWriter.WriteEndElement();
 
+                    // Closing flushes the rest of the document into the buffer.
                     xmlWriter.Close();
 
+                    using (FileStream file = new FileStream(fileDialog.FileName, FileMode.Create))
+                    {
+                        buffer.WriteTo(file);
+                    }
+
                     _owner.AddMessageToLogger(_rsm.GetTextFromKey(eLocalization.KEY_SESSION_SAVED_LOGGER) + fileDialog.FileName);
                 }
             }
-            catch (FxSerializeSessionException e)
-            {
+            catch (Exception e)
+            {
+                // The writer only has memory behind it, so there is no file to release here.
                 success = false;
-                if (xmlWriter != null)
-                {
-                    xmlWriter.Close();
-                }
                 throw new FxSerializeSessionException(e.Message);
             }
             return success;
@@ -354,7 +362,18 @@
             // decoded with Encoding.Default; WriteRaw inserts the text unescaped, so the layout
             // data must already be well-formed XML markup.
             byte[] buff = new byte[stream.Length];
-            stream.Read(buff, 0, buff.Length);
+            // One Read may return fewer bytes than requested, so reading goes on until the buffer
+            // is full; a stream that ends early fails the save.
+            int read = 0;
+            while (read < buff.Length)
+            {
+                int count = stream.Read(buff, read, buff.Length - read);
+                if (count == 0)
+                {
+                    throw new FxSerializeSessionException("The layout data ended after " + read + " of " + buff.Length + " bytes.");
+                }
+                read += count;
+            }
             xmlWriter.WriteRaw(Encoding.Default.GetString(buff));
 
             xmlWriter.WriteStartElement(XML_EL_UI_NETWORK_VIEW_TXT);//<NetworkView ViewMode="1" ImgSize="1">
